The name mapper decides in two places what happens when a lookup finds nothing usable: the reverse lookup checks for a null or empty result one way, and the forward lookup checks it the opposite way, inside an if/else where both branches end in the same break. The constructor also keeps a local variable that it assigns and never reads. Because the fallback rule is written twice, the two directions could quietly drift apart. The fallback rule should be stated once and the lookup code made plain, with every name returned exactly as today.

The class maps measurement names between two schemes through one resource table. In that table the keys are new names and the values are old names. `GetOldName` is a direct key lookup through `rm.GetString`. `GetNewName` goes the other way. It walks the invariant resource set and compares each value with the name it was given, ignoring case. Both methods share one rule: if the lookup gives nothing usable, hand back the name the caller passed in.

That rule is written twice, in two shapes. `GetOldName` tests `(returnName == null) || (returnName.Length < 1)` and then resets to `newName`. `GetNewName` tests the opposite condition, `(returnName != null) && (returnName.Length > 0)`, inside an if/else. The if branch holds only a comment and a `break`. The else branch resets `returnName` to `oldName` and also breaks. So both branches leave the loop, and the if/else only decides whether to overwrite the result. The match branch takes twelve lines to say "use the key unless it is empty". Anyone who later changes what counts as unusable, for example treating whitespace as empty, has to find and change both copies, one of them written in negated form.

I want one small private static helper that takes the found name and the original. It returns the original when the found name is null or has length below one, and the found name otherwise. Both lookups then call it. The forward loop becomes one assignment plus an unconditional `break` on the first match. The reverse lookup becomes one assignment. The helper keeps the `Length < 1` form already used in `GetOldName`, so there is only one spelling of the check.

I also considered flattening `GetNewName` with early returns for a null `rm` and a null resource set, and returning straight from inside the loop. That reads a little better, but the surrounding comments and the whole nested body would have to be re-indented, which more than doubles the change for no difference in behaviour. The real duplication is the fallback test and the twin breaks, so I keep the `if (this.rm != null)` and `if (globRes != null)` nesting and the single `return returnName;` at the end of each method as they stand.

The constructor has a smaller wart. It declares `String test;` and then assigns `test = this.rm.GetString("test");`, and the value is never used. The call matters: the comment above it explains that it forces the resource file to load, so a missing table throws here and the catch leaves `rm` null. The variable does not matter. I keep the call as a bare statement and drop the local. The catch block, its message output and the comment about `rm` being null stay as they are.

Behaviour has to stay identical, so I checked the control flow carefully. The old loop breaks on the first value that matches in either branch. So the first match wins whether or not its key is empty, and an empty key produces `oldName`. The new loop assigns `NameOrFallback(reEnum.Key.ToString(), oldName)` and breaks on that same first match, which gives the same result. If nothing matches, `returnName` keeps the `oldName` it was given at the top, exactly as before. The `reEnum.Value.ToString()` comparison and its comment do not change. In `GetOldName`, `rm.GetString` returning null for a missing key, or an empty string for an empty entry, still produces `newName`.

Two examples with the existing `LLPros` table. `GetNewName("disttubertobottomoffoot1")` matches the value `DistTuberToBottomOfFoot1` without regard to case. The key `SoundTuberToFloor` is non-empty, so both the old and the new code return `SoundTuberToFloor`. `GetOldName("Unlisted")` gets null from `GetString`. The old code resets to `"Unlisted"` through its own check, and the new code gets `"Unlisted"` back from the helper. For a table that does not exist, such as `NoSuchTable`, `rm` is null after the constructor. Neither method touches the helper, and both return their input unchanged.

The helper is private and static. It adds nothing to the public surface, and no caller has to change. The form that uses the mapper builds it with `"LLPros"` and calls only `GetNewName` and `GetOldName`, and it will get the same strings as before. The public constructors, `Dispose`, and the `IDisposable` contract are untouched. No resource name, key or stored data changes.

The existing tests already cover both directions for a listed name, both directions for an unlisted name, and the missing-table case. A useful extra case would be a table entry whose value is empty. `GetOldName` on that key should return the key itself, because `GetString` gives an empty string and the shared rule falls back. I have no such entry to point at in the shipped table, so that test would need a small test resource, probably one with its own base name under the same namespace. An empty key in the forward direction is hard to build in a resx file, and I do not plan to test it separately. It now goes through the same helper line as the reverse direction, so one test of the helper rule covers both.

I will also reword the comment above the forward assignment. It should say that an empty key keeps the old name, because that decision now happens inside the helper call and is no longer spelled out in the loop. The comment inside `GetOldName`, which says a missing entry comes back null and falls through to the original, stays accurate and stays put.

@@ -28,10 +28,9 @@
 
                 // Lazily load the particular resource we need - check for it here to see if anything
                 // blows up!!
-                String test;
                 // Looking up an entry here forces the resource file to load, so a missing resource
                 // fails now and leaves rm null.
-                test = this.rm.GetString("test");
+                this.rm.GetString("test");
             }
             catch (Exception e)
             {
@@ -72,19 +71,10 @@
                         // the first match wins.
                         if (String.Compare(reEnum.Value.ToString(), oldName, true, CultureInfo.InvariantCulture) == 0)
                         {
-                            // Found a matching key and value to the new Name
-                            returnName = reEnum.Key.ToString();
-                            if ((returnName != null) && (returnName.Length > 0))
-                            {
-                                // Found new name
-                                break;
-                            }
-                            else
-                            {
-                                returnName = oldName;
-                                break;
-                            }
- 
+                            // Found a matching key and value to the new Name; an empty key
+                            // keeps the old name
+                            returnName = NameOrFallback(reEnum.Key.ToString(), oldName);
+                            break;
                         }
  
                     }
@@ -100,14 +90,22 @@
             {
                 // New names are resource keys, so this is a direct lookup; a name with no entry
                 // comes back null and falls through to the original.
-                returnName = this.rm.GetString(newName);
-
-                if ((returnName == null) || (returnName.Length < 1))
-                {
-                    returnName = newName;
-                }
+                returnName = NameOrFallback(this.rm.GetString(newName), newName);
             }
             return returnName;
+        }
+
+        /// <summary>
+        /// Returns the looked-up name, or the name passed in when the lookup found nothing usable
+        /// (null or empty).
+        /// </summary>
+        private static String NameOrFallback(String foundName, String originalName)
+        {
+            if ((foundName == null) || (foundName.Length < 1))
+            {
+                return originalName;
+            }
+            return foundName;
         }
         /// <summary>
         /// Cleanup Function
